The laser trap's reach is fixed at 500 units, so designers cannot build a short beam that ends in mid-air. When nothing is within reach, the beam also keeps its previous width and length. Let each trap set its reach, 500 by default, and draw an unobstructed beam to that full length so players can see the danger.

Today the raycast in updateLaserHit has a literal 500 as its distance, and everything that shapes the beam sits inside the branch for a successful hit: the width, the z scale, the assignment to laserScale.localScale and hitPoint. When the ray finds nothing, none of that runs, so the beam stays as the last step left it. With 500 units that probably happens rarely indoors, but once the reach can be shortened a miss becomes an ordinary case. A configurable distance alone would therefore be of little use; the miss has to produce a proper beam as well.

I add a public maxRange next to maxThickness, so it is tuned the same way, with a default of 500 so that existing traps keep their reach. The raycast result goes into a local, and the scale and hitPoint are computed for both outcomes: from the hit if there is one, otherwise from maxRange along transform.forward. I prefer this to an else branch, which would repeat the width and scale assignments. The laserHitLight move and the Damageable lookup stay under the hit condition, because hit.collider means nothing on a miss.

Take a wall 30 units away. With the default range the z scale is 30 now and stays 30. With maxRange at 12, the ray misses, the z scale becomes 12 and hitPoint lies 12 units ahead of the trap. Now suppose the beam last hit that wall at thickness 0.02 and the next call passes 0.4 with nothing in reach: the present lines keep width 0.02 and length 30, while the new ones give width 0.4 and length 500.

One visible consequence is that anything placed at hitPoint, such as the impact particles, now sits at the open end of the beam instead of at an old contact point. That seems right for a beam that stops in the air. A test should pin down the z scale and hitPoint for a hit inside the range, for an obstacle just beyond it and for empty space, and check that a target beyond maxRange takes no damage. I leave zero or negative ranges unclamped, as maxThickness has no clamp at its declaration either.

@@ -19,6 +19,10 @@
     /// Full beam width while live; damage only counts once the width reaches half of this.
     /// </summary>
     public float maxThickness = 0.4f;
+    /// <summary>
+    /// Farthest distance the beam reaches; with nothing in the way it is drawn to this length.
+    /// </summary>
+    public float maxRange = 500.0f;
 
     // Auto turns on by default
     public bool autoOn = true;
@@ -157,18 +161,18 @@
         }
 
         RaycastHit hit;
-        // If nothing is hit within 500 units, the beam scale, the hit point and the damage are all
-        // left as they were on the last step.
-        if(Physics.Raycast(transform.position, transform.forward, out hit, 500)) {
-            laserScaleVector.x = laserScaleVector.y = thickness;
-            // The z scale is set to the hit distance, so the beam mesh stretches exactly to the
-            // hit point.
-            laserScaleVector.z = hit.distance;
-            laserScale.localScale = laserScaleVector;
+        bool hasHit = Physics.Raycast(transform.position, transform.forward, out hit, maxRange);
+        laserScaleVector.x = laserScaleVector.y = thickness;
+        // The z scale is set to the hit distance, so the beam mesh stretches exactly to the hit
+        // point. If nothing is hit within maxRange, the beam ends in the air at full length.
+        laserScaleVector.z = hasHit ? hit.distance : maxRange;
+        laserScale.localScale = laserScaleVector;
+        hitPoint = hasHit ? hit.point : transform.position + transform.forward * maxRange;
+
+        if(hasHit) {
             if(laserHitLight) {
                 laserHitLight.transform.position = hit.point + Vector3.up * 0.5f;
             }
-            hitPoint = hit.point;
 
             if(laserOnline) {
                 Damageable dam = hit.collider.gameObject.GetComponent<Damageable>();
